Driving the colouring scene as a player is clumsy. The player helpers can only press, release and tap at a fixed point; nothing moves the pointer while it is held, so no brush stroke can be drawn across the painting. Callers also have to work out where each control sits on screen themselves, because the positions of the picture buttons, pencils, magnifier and Done button exist only as numbers inside the scene setup. Callers need to draw strokes, colour in a region of the painting, and find every control from the scene's own layout.

The scene class builds the colouring screen on the engine stand-in and offers a small set of player actions. `Press` and `Release` set `Input.mousePosition`, flip mouse button 0 and run one frame, and `Tap` is just the two in a row. That covers buttons, but the painting is finger painting. A stroke is a press followed by a number of frames in which the pointer moves with the button still down. Nothing here moves the pointer without also pressing or releasing, so every paint action collapses to a dab at one point.

The other gap is the layout. Inside `Load`, the picture buttons go at `-0.6f + 0.6f * i, 0.6f`. The pencil root sits at `-0.8f, -0.5f`, and each pencil is offset by `-0.3f * i` beneath it. The magnifier is at `0.8f, 0.8f` and Done at `0.8f, -0.8f`. The painting plane's collider is a 1 by 1 box. A caller that wants to tap the second pencil has to repeat the same sum through `UI(x, y)`, and if anyone moves a control in `Load`, those copies quietly point at empty screen. The scene is the only place that knows where things are, so it should also be the place that says so.

For the layout I am moving the literals into public constants on the class: `PictureX`, `PictureStep` and `PictureY` for the menu row, `PencilX`, `PencilY` and `PencilStep` for the pencil column, `DoneX`/`DoneY`, `MagnifierX`/`MagnifierY`, and `CanvasSize` for the side of the painting plane. `Load` then builds from those names. Every expression keeps its shape: `PictureX + PictureStep * i` is the same `-0.6f + 0.6f * i`, `PencilStep * i` with `PencilStep = -0.3f` is the same `-0.3f * i`, and the collider becomes `new Vector3(CanvasSize, CanvasSize, 0.01f)` with `CanvasSize` equal to 1. The built scene is therefore identical, and existing callers such as `scene.buttons`, `scene.pencils` and `scene.painting` see exactly what they see today.

I considered reading positions back from the transforms at run time instead. The engine is a stand-in, though, and the file only ever sets `localPosition`. Leaning on world positions or camera projection would bring in engine behaviour this file does not currently use. Constants combined with the file's own `UI` mapping rely on nothing new, and the header comment already states that mapping as the scene's contract: world -1..1 across the screen.

On top of the constants come point helpers that sit next to `UI`. `PictureAt(i)`, `PencilAt(i)`, `DoneAt()` and `MagnifierAt()` return screen points. `PaintingAt(u, v)` takes u and v from 0 to 1 across the painting, with 0,0 at its lower left, and returns `UI((u - 0.5f) * CanvasSize, (v - 0.5f) * CanvasSize)`. That matches the header's statement that the plane fills -0.5..0.5. I am naming these after what they locate rather than reusing `Canvas`, because UnityEngine also has a type by that name and the short name would invite confusion.

Some example values. `PictureAt(1)` is `UI(0, 0.6)`, which gives (100, 160). `PencilAt(1)` is `UI(-0.8, -0.8)`, which gives (20, 20). `DoneAt()` gives (180, 20). `PaintingAt(0.5f, 0.5f)` is the centre of the screen at (100, 100), and `PaintingAt(0, 0)` is (50, 50).

For movement I am adding `Move(screen)`, which sets the pointer and runs one frame without touching the button state. In other words it is what a finger does between press and release. `Drag(steps, params Vector3[] points)` presses at the first point and then walks each leg between consecutive points in `steps` frames. Each intermediate point is interpolated component by component, which avoids depending on vector helpers the file does not already call. It finishes with `Release` at the last point.

Take `Drag(2, (50,50), (150,50))` as an example. Today there is no way to express it: the nearest thing is `Press` at (50,50) and `Release` at (150,50), which jumps the pointer with no frame in between. With the new helper it runs four frames: press at (50,50), move to (100,50), move to (150,50), release at (150,50). The frame at the final point before the release is deliberate. It lets the painter see the end of the stroke while the button is still down, rather than only at the moment of lifting.

On edge cases, an empty points array returns at once without pressing. That way a computed stroke that ends up empty cannot leave the button stuck down. A `steps` of 0 never enters the inner loop, so there is no division by zero; it degrades to a press at the first point and a release at the last. A single point is a press and release in place, the same as `Tap`.

Colouring a region is the usual thing a test of this screen wants to do, so I am also adding `Fill(u0, v0, u1, v1, rows, steps)`. It builds one zigzag stroke of `rows` passes, alternating direction, and hands it to `Drag`. For `Fill(0, 0, 1, 1, 2)` the points are `PaintingAt(0,0)` at (50,50), `PaintingAt(1,0)` at (150,50), `PaintingAt(1,1)` at (150,150) and `PaintingAt(0,1)` at (50,150), drawn as a single continuous stroke. With one row the pass runs along the middle, at v halfway between v0 and v1. `rows` below 1 is raised to 1 so that the division by `rows - 1` is never reached with zero.

`Fill` keeps to one stroke on purpose rather than one stroke per row. Separate strokes would release and re-press between rows. That probably counts as extra taps for anything in the painter that reacts to presses, and `magicPerTap` being set in `Load` suggests taps are counted. One stroke makes the fill behave as a single gesture.

The header comment gains a line saying that the layout constants and helpers describe where the controls sit. The existing line about the UI camera and the plane stays true and stays in place. No protocol or stored data is involved; all of this is scene construction and simulated input.

A test should pin down three things. First, `PictureAt(i)` for i from 0 to 2 lands on `scene.buttons[i]`: tapping it should switch to the painting panel for that button's picture. Second, `PencilAt(i)` taps select the matching pencil through the radio group. Third, a `Fill` over the whole painting with the first pencil leaves the canvas render target coloured, while a `Tap` at the same centre leaves at most a dab. It is also worth asserting that the constants reproduce the old positions, for example that `PencilAt(1)` equals `UI(-0.8f, -0.8f)`, so a later layout change is a visible decision rather than an accident.

@@ -1,5 +1,7 @@
 // The colouring scene as the editor holds it, built from the game's classes on the engine stand-in.
 // The UI camera shows world -1..1 across the screen; the painting plane fills -0.5..0.5.
+// The layout constants say where each control sits, and the helpers turn them and points on the
+// painting into screen points, so the player's part can find everything from here.
 using UnityEngine;
 using P = ColouringManager.PictureId;
 
@@ -12,6 +14,13 @@
 	public PaintingSelectButton[] buttons = new PaintingSelectButton[3];
 	public GameObject[] pencils = new GameObject[2];
 
+	// Where the controls sit, in UI world units; Load places them here and the helpers below find them.
+	public const float PictureX = -0.6f, PictureStep = 0.6f, PictureY = 0.6f;
+	public const float PencilX = -0.8f, PencilY = -0.5f, PencilStep = -0.3f;
+	public const float DoneX = 0.8f, DoneY = -0.8f;
+	public const float MagnifierX = 0.8f, MagnifierY = 0.8f;
+	public const float CanvasSize = 1;
+
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, float scale = 1)
 	{
 		var go = new GameObject(name);
@@ -57,6 +66,15 @@
 
 	public static Vector3 UI(float x, float y) { return new Vector3(100 + 100 * x, 100 + 100 * y); }
 
+	// Screen points of the scene's controls.
+	public static Vector3 PictureAt(int i) { return UI(PictureX + PictureStep * i, PictureY); }
+	public static Vector3 PencilAt(int i) { return UI(PencilX, PencilY + PencilStep * i); }
+	public static Vector3 DoneAt() { return UI(DoneX, DoneY); }
+	public static Vector3 MagnifierAt() { return UI(MagnifierX, MagnifierY); }
+
+	// A screen point on the painting, u and v from 0 to 1 across it, 0,0 at its lower left.
+	public static Vector3 PaintingAt(float u, float v) { return UI((u - 0.5f) * CanvasSize, (v - 0.5f) * CanvasSize); }
+
 	// The player's part: frames of 0.1 s, and the pointer pressed or released at a screen point.
 	public static void Run(float seconds = 0.1f, float dt = 0.1f)
 	{
@@ -66,6 +84,41 @@
 	public static void Press(Vector3 screen) { Input.mousePosition = screen; Input.SetMouseButton(0, true); Run(); }
 	public static void Release(Vector3 screen) { Input.mousePosition = screen; Input.SetMouseButton(0, false); Run(); }
 	public static void Tap(Vector3 screen) { Press(screen); Release(screen); }
+
+	// The pointer moved to a screen point with the button left as it is, for one frame.
+	public static void Move(Vector3 screen) { Input.mousePosition = screen; Run(); }
+
+	// A stroke: pressed at the first point, moved through the rest in steps frames per leg, released at the last.
+	public static void Drag(int steps, params Vector3[] points)
+	{
+		if (points.Length == 0) return;
+		Press(points[0]);
+		for (int p = 1; p < points.Length; p++)
+		{
+			Vector3 a = points[p - 1], b = points[p];
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				Move(new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t));
+			}
+		}
+		Release(points[points.Length - 1]);
+	}
+
+	// Colours the part of the painting from u0,v0 to u1,v1 in one zigzag stroke of rows passes across it.
+	public static void Fill(float u0, float v0, float u1, float v1, int rows = 5, int steps = 4)
+	{
+		if (rows < 1) rows = 1;
+		var points = new Vector3[rows * 2];
+		for (int r = 0; r < rows; r++)
+		{
+			float v = rows == 1 ? (v0 + v1) / 2 : v0 + (v1 - v0) * r / (rows - 1);
+			bool back = r % 2 == 1;
+			points[2 * r] = PaintingAt(back ? u1 : u0, v);
+			points[2 * r + 1] = PaintingAt(back ? u0 : u1, v);
+		}
+		Drag(steps, points);
+	}
 
 	// A reveal model as the artists export it: a mesh and the camera cube with its uvCamera. The line
 	// art is a blank placeholder.
@@ -115,19 +168,19 @@
 		FingerPainting fp = s.painting = plane.AddComponent<FingerPainting>();
 		plane.AddComponent<Camera>().clearFlags = CameraClearFlags.Nothing;
 		Renderer(plane);
-		plane.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.01f);
+		plane.AddComponent<BoxCollider>().size = new Vector3(CanvasSize, CanvasSize, 0.01f);
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject b = PictureButton(s.menu, -0.6f + 0.6f * i, 0.6f);
+			GameObject b = PictureButton(s.menu, PictureX + PictureStep * i, PictureY);
 			b.AddComponent<NGUISwitchMenu>().nextPanel = paintingPanel;
 			s.buttons[i] = b.AddComponent<PaintingSelectButton>();
 			s.buttons[i].fingerPainting = fp;
 			s.buttons[i].paperTexture = new Texture2D(2, 2);
 		}
-		GameObject pencilRoot = Obj("Pencils", s.panel, -0.8f, -0.5f);
+		GameObject pencilRoot = Obj("Pencils", s.panel, PencilX, PencilY);
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject pencil = s.pencils[i] = Button("Pencil" + i, pencilRoot, 0, -0.3f * i);
+			GameObject pencil = s.pencils[i] = Button("Pencil" + i, pencilRoot, 0, PencilStep * i);
 			pencil.AddComponent<UICheckbox>().radioButtonRoot = pencilRoot.transform;
 			pencil.AddComponent<PencilButtonSetBrushColour>();
 			Obj("TintedPencilSprite", pencil).AddComponent<UISprite>().color = i == 0 ? Color.green : Color.blue;
@@ -138,13 +191,13 @@
 		fp.brushMaterial = Mat();
 		fp.magicPerTap = 0.5f;
 		fp.brushSize = 0.02f;
-		fp.magnifierCheckbox = Obj("Magnifier", s.panel, 0.8f, 0.8f).AddComponent<UICheckbox>();
+		fp.magnifierCheckbox = Obj("Magnifier", s.panel, MagnifierX, MagnifierY).AddComponent<UICheckbox>();
 		fp.confirmClearPopup = Obj("ConfirmClear", s.panel);
 		for (int i = 0; i < 12; i++) fp.colourSets[i] = new FingerPainting.ColourSet();
 		fp.highResrevealEffect = Obj("Sparkles", s.assets);
 		fp.highResRevealEffectScreenPos = new Vector2(0.5f, 0.5f);
 		Obj("RevealLightRig", s.panel).SetActive(false);
-		s.doneButton = Button("Done", s.panel, 0.8f, -0.8f);
+		s.doneButton = Button("Done", s.panel, DoneX, DoneY);
 		var done = s.doneButton.AddComponent<ButtonPaintingDone>();
 		done.fingerPainting = fp;
 		done.goBack = true;
